When a query contains a link whose parent is itself a link, converting its aliases can miss the right mapping entry. If the parent is visited first, it has already been renamed, so the child is looked up under the parent's new alias, although conversion is meant to use old names. We want every element looked up under the names the query had before conversion, whatever the parent's type and the visiting order. Mapping entries for such nested links must then spell the parent with its old alias. All other links, tables, fields and business names must convert as they do today.

Convert walks the elements of a query once and renames each one as it goes. Since a child's lookup key contains a name of its parent, the method has to remember what the parent was called before it was touched. It does that with two dictionaries: dicOperation for aliases and dicBusiness for business names. The whole scheme is correct only if every name that gets overwritten, and that a child may need later, is recorded first.

For business names that holds. Every visited element, of any type, is stored in dicBusiness just before its Business is replaced. For aliases it does not. Only the Elements case adds to dicOperation, yet the Link case also overwrites element.Alias. A renamed link therefore leaves no trace of its old alias, and a link below it falls into the else branch, which reads element.Parent.Alias as it stands at that moment.

Take a parent link with alias A1 that the mapping turns into A2, and below it a link with business Orders and alias Total. Under the present code the parent is visited, its Alias becomes A2, and the child finds no dicOperation entry, so it is looked up as Orders, then A2, then Total. Once I read original names only, the same child is looked up as Orders, then A1, then Total, which is the key a mapping from old names to new ones should contain.

The comment above the loop blames the visiting order, and I think it misplaces the risk. If a child comes before its parent, the parent has not been renamed yet, so the fallback reads the original value. The failure needs the opposite order: the parent first, with an alias that was replaced but never recorded. That comment has to go along with the mechanism it describes, or it will send the next reader looking in the wrong place.

The smallest repair is to record links in dicOperation as well. It would fix the example, and I considered it seriously. What I dislike is that correctness still depends on each case remembering to save what it overwrites, which is exactly what went wrong here. Whoever adds conversion for another element type would have to know the rule, and nothing in the code would remind them when they forgot it.

So I prefer to separate resolving from writing. One loop over query.Root asks the mapping for all the new names and changes nothing; a second loop then writes them. During the first loop the query still carries its original names everywhere, so element.Parent.Alias and element.Parent.Business are the right values by construction. Both dictionaries, and the two local variables that carried their results, stop being necessary.

Between the loops I need to hold the element, its resolved alias and its resolved business name. A small private nested class is enough for that, and it can also own the writing. Links and tables receive the resolved alias in Alias, fields receive it in LocalAlias, and every element receives its business name. Those are the same properties that are assigned today, in the same sequence for each element: alias first, Business last.

Element types outside the three cases have only their Business converted at present, and that must stay so. For them the resolved alias remains null, and the writing step must not assign it anywhere. Deciding by element.Type when writing, instead of testing the alias for null, makes this explicit. It also means that whatever GetAlias returns for a link, table or field is assigned just as it is today, null included, should it ever return that.

Fields should see no difference. With a parent business of Orders that maps to Sales, an empty LocalAlias and an Alias of Total, the present code looks up Orders and Total, either from dicBusiness or from a parent not yet renamed. The new code takes Orders straight from the untouched parent and asks for the same pair. The choice between LocalAlias and Alias as the key stays, and so does the rule that only LocalAlias is written.

Tables keep their lookup by own business and own alias, and links directly under a table still get the table's old alias: previously from dicOperation, now from the table itself. The query's BusinessName is still converted after all the elements have been written. I leave it there, because the setters probably do nothing beyond storing a value, but keeping the sequence means I do not have to rely on that.

Two odd inputs deserve a thought. A link or field without a parent fails today, because a null key is passed to a dictionary; it will still fail, but with a null reference exception, and before any element of that query has been renamed. A table that the enumeration yields twice makes dicOperation.Add throw at present; afterwards it would simply resolve to the same names twice. I expect neither in a well-formed query.

Someone may have noticed the old behaviour and written a mapping entry for a nested link with the parent's new alias, just to make it match. Such an entry would no longer be found and has to be spelled with the old alias, which is why the request says so openly. The public entry point keeps its signature, so the program that builds the converter and calls ConvertAll with a file name needs no change. Convert also stays protected and virtual with the same parameter, so any override still fits.

A test should pin down the nested case first: a link under a renamed link, with a mapping entry that uses the parent's old alias, must receive the mapped alias. Next to it I want a link under a renamed table and a field under a parent whose business name changes, both with the results they give now. A field with LocalAlias set and one without would cover the two keys, and an element of some other type should come out with its alias untouched. Running the nested case with the child enumerated before its parent would confirm that order plays no part.

@@ -2,9 +2,9 @@
  * Rewrites the aliases and business names stored in menu-leaf queries according to a mapping
  * loaded from XML. The public ConvertAll builds the mapping and the leaf serializer, and it must
  * run before the private ConvertAll, which reads both fields. Each leaf of the mapping's
- * application is deserialized, passed to Convert, and serialized back. Convert renames the
- * elements of a query in place and keeps the original names of visited elements, so that children
- * are looked up under their parents' old names.
+ * application is deserialized, passed to Convert, and serialized back. Convert first resolves the
+ * new names of all the elements of a query and only then writes them in place, so that children
+ * are always looked up under their parents' old names.
  */
 using System;
 using System.Collections.Generic;
@@ -74,61 +74,81 @@
             {
                 Query query = (Query)leaf.Leaf;
 
-                // Maps each table element to its alias before renaming, so that Link elements can
-                // find their parent's old alias.
-                Dictionary<BusinessElement, string> dicOperation;
-                dicOperation = new Dictionary<BusinessElement, string>();
-
-                // Maps each visited element to its business name before that name is replaced at
-                // the end of the loop body, so that Field elements are looked up under their
-                // parent's old business name.
-                Dictionary<BusinessElement, string> dicBusiness;
-                dicBusiness = new Dictionary<BusinessElement, string>();
-
-                string localBusiness;
-                string parentBusiness;
+                // Holds the new names until every lookup is done. Until then the query keeps its
+                // original names, so that the names of element.Parent can be read directly.
+                List<ElementRenaming> renamings = new List<ElementRenaming>();
                 
-                // Parents must be visited before their children for the old names to be found.
-                // Otherwise the lookups fall back to the parent's current, possibly renamed,
-                // values.
+                // Parents and children may be visited in any order, because no element is renamed
+                // inside this loop.
                 foreach (BusinessElement element in query.Root)
                 {
+                    // Stays null for the element types whose alias is not converted.
+                    string newAlias = null;
                     switch (element.Type)
                     {
                         case BusinessElementType.Link: //Collegamento
-                            if (dicOperation.ContainsKey(element.Parent))
-                                localBusiness = dicOperation[element.Parent];
-                            else
-                                localBusiness = element.Parent.Alias;
-                            // element.Business still holds the original name here because it is
-                            // replaced only after the switch. For example, business Orders, parent
-                            // old alias O1 and link alias Total are looked up as Orders, then O1,
-                            // then Total.
-                            element.Alias = data.GetAlias(element.Business, localBusiness, element.Alias);
+                            // The parent may be a table or another link. For example, business
+                            // Orders, parent old alias O1 and link alias Total are looked up as
+                            // Orders, then O1, then Total.
+                            newAlias = data.GetAlias(element.Business, element.Parent.Alias, element.Alias);
                             break;
                         case BusinessElementType.Elements: //Tabella
-                            dicOperation.Add(element, element.Alias);
-                            element.Alias = data.GetAlias(element.Business, element.Alias);
+                            newAlias = data.GetAlias(element.Business, element.Alias);
                             break;
                         case BusinessElementType.Field: //Campo
-                            if (!dicBusiness.TryGetValue(element.Parent, out parentBusiness))
-                                parentBusiness = element.Parent.Business;
                             // The lookup key is LocalAlias when it is set and Alias otherwise. The
                             // result always goes to LocalAlias, and Alias is left as it is.
                             if (string.IsNullOrEmpty(element.LocalAlias))
-                                element.LocalAlias = data.GetAlias(parentBusiness, element.Alias);
+                                newAlias = data.GetAlias(element.Parent.Business, element.Alias);
                             else
-                                element.LocalAlias = data.GetAlias(parentBusiness, element.LocalAlias);
+                                newAlias = data.GetAlias(element.Parent.Business, element.LocalAlias);
                             break;
                     }
-                    dicBusiness[element] = element.Business;
-                    element.Business = data.GetAlias(element.Business);
+                    renamings.Add(new ElementRenaming(element, newAlias, data.GetAlias(element.Business)));
+                }
+
+                // All the lookups are done, so the original names can now be overwritten.
+                foreach (ElementRenaming renaming in renamings)
+                {
+                    renaming.Apply();
                 }
 
                 query.BusinessName = data.GetAlias(query.BusinessName);
             }
         }
 
+        // The new names resolved for one element of a query, kept until they can be written.
+        private class ElementRenaming
+        {
+            private BusinessElement element;
+            private string alias;
+            private string business;
+
+            public ElementRenaming(BusinessElement element, string alias, string business)
+            {
+                this.element = element;
+                this.alias = alias;
+                this.business = business;
+            }
+
+            // Links and tables take the new alias in Alias, fields take it in LocalAlias. The
+            // business name is written for every type of element.
+            public void Apply()
+            {
+                switch (element.Type)
+                {
+                    case BusinessElementType.Link:
+                    case BusinessElementType.Elements:
+                        element.Alias = alias;
+                        break;
+                    case BusinessElementType.Field:
+                        element.LocalAlias = alias;
+                        break;
+                }
+                element.Business = business;
+            }
+        }
+
         #endregion
     }
 }
